When a communication unit-cost lookup or update fails, the user only sees a message if the server itself reports the failure. If the request throws, the reply has no status, or a successful reply has no usable data, no popup appears even when the caller asked for one. In the last two cases the returned error is raw exception text that says nothing useful. A requested popup should appear for every kind of failure, and incomplete replies should come back as failures stating plainly what was missing. Failures reported by the server must keep their current status and wording, and trouble raising the popup must not disturb the returned result.

Both unit-cost methods take a showMessagePopup argument, and a caller who passes true reasonably expects to be told whenever the operation fails. In the present code that promise holds for only one kind of failure. The dialog is raised inside the else branch of the reply check, while the catch block logs the exception and returns a failed DataQueryResult without looking at showMessagePopup at all.

The gap is wider than it first looks, because two bad replies are turned into exceptions by the methods themselves. When QueryResult is null, control enters the else branch and the first statement there reads result.Reason, which throws a NullReferenceException before either the log call or the dialog call is reached. When the status is successful but the cast payload is null, the code deliberately throws an ArgumentNullException. Both end in the catch, so both are silent on screen.

The text these cases produce is also poor. ArgumentNullException with a single string treats that string as a parameter name, so "resultData is NULL" becomes a message along the lines of "Value cannot be null. (Parameter 'resultData is NULL')". For a missing status the message is the standard object-reference text. Neither tells an operator that the server's answer was incomplete, and simply showing a dialog from the catch would put exactly those sentences in front of them.

So I want two things together: a dialog path that every failure goes through, and explicit handling of the two incomplete replies before they become exceptions. I test first for an unusable reply, meaning a null status or a success without a payload, and return at once with a false status, null data and a readable text. After that test the status is known to be non-null, so the check for a server-reported failure can read Reason safely.

The early return matters for what the caller receives. If I only set errorLog and fell through to the shared return, a null status would be handed back as null, where today the catch supplies a false status. Worse, a success without a payload would be handed back as a success with null data. Building the failed status in the early return, in the same constructor form the catch already uses, keeps both cases recognisable as failures.

Take a list query with showMessagePopup true and a reply whose QueryResult is null. Under the present lines the caller gets a false status whose reason starts with System.NullReferenceException, an error text equal to that exception's message, and no dialog. Under the new lines the error text is "단말기자산관리 통신비 단가조회", the localized failure word, then a second line reading "- 서버 응답에 처리 결과가 없습니다.". The same text is the status reason, is logged as an error, and appears in the dialog.

Take next a set request where IsSuccess is true but the payload is not the expected SetResponseBaseDTO. At present the throw leads to a silent failure with the odd parameter-name message. Afterwards the caller still gets a false status and null data, but the text names the add/modify/delete operation and says the data is absent or in the wrong form. I keep the wording to what is known about the reply, because the server may well have applied the change, and the message should not claim that nothing was stored.

Failures reported by the server must not change. Their text is the operation name, the localized failure word and the reason after a line break and a dash, and the new text builder produces that same sequence for both operations. The status object from the reply is still passed on as it stands, together with whatever resultData holds, through the existing final return. A null Reason still interpolates to an empty string, as it does now.

Real exceptions keep their returned values as well. The catch goes on logging the type, message and stack trace, and goes on returning the type and message as the status reason with ex.Message as the error text. The only difference is the dialog, which uses the operation name and the exception message without the stack trace. A null param to the set method is a handy example: reading param.SetType throws inside the try, so with the popup requested the user now sees a failure dialog where today nothing appears. With showMessagePopup false, nothing is raised in any case.

Calling into the dialog path from a catch block needs some care. An exception from BeginInvoke there would escape the handler and fault the task, which contradicts the way these methods report failure through their result. I therefore put a try around the queuing in the shared dialog method and log whatever it throws. This also means that a popup that cannot be queued no longer replaces a server-reported failure with an unrelated exception. That guard covers the queuing only; an error inside the queued action happens later and is not caught there.

I considered wrapping the whole request and reply sequence in one generic method, since the two bodies are close to identical. It would have to spell out the request type that SendMessage accepts, which these methods do not name, and it might have to repeat constraints on DataQueryResult. Sharing only the text and the dialog removes the duplication that caused the inconsistency while leaving each method's own types where they are. Throwing better-worded exceptions was the other option, but the exception type would still lead the status reason and stack traces would be logged for what is simply a bad reply.

The operation name has to be reachable from both the try and the catch, so I declare it as a local constant ahead of the Task.Run call. The two explanations for incomplete replies are class-level constants, because both methods need the same wording. The public signatures and the default of false for showMessagePopup stay as they are, so existing calls compile unchanged. ViewModelMain is reached through a single lazily created instance, so the new private methods hold no state of their own.

One thing still has to be checked among the callers. Anyone who passes true and also shows the returned error text would now probably present two messages for an exception, where before there was only their own. That follows from honouring the flag, and such a caller should drop one of the two. Code that looks for exception type names in the reason of an incomplete reply would also notice the new text, though that seems unlikely.

Tests should cover both methods with four replies: a null status, a success with a missing or mismatched payload, a reported failure, and a send that throws. Each should run with the popup on and off, pinning that exactly one dialog is queued when requested and none otherwise. For the first two I would assert a non-null false status, null data and matching reason and error text; for the reported failure, the same status object and the current wording; for the throw, the current returned strings. A good reply should still return its data with a null error text, and a BeginInvoke that throws should leave the result intact.

@@ -4,7 +4,8 @@
  * pushes a single add, modify or delete chosen by SetType. Both run their work inside Task.Run and
  * follow the same steps: log, build the request, await SendMessage, check the reply, then return.
  * Every failure comes back as a DataQueryResult with null data, not as a thrown exception. On
- * failure the method can also raise a dialog through DialogManager.
+ * any failure, caught exceptions included, the method also raises a dialog through DialogManager
+ * when showMessagePopup is true.
  */
 using PellaRen;
 namespace NorveVio;
@@ -16,10 +17,13 @@
     /// 통신비 단가 조회
     /// </summary>
     /// <param name="pageQueryParam">조회 Parameter</param>
+    /// <param name="showMessagePopup">실패(예외 포함) 시 메시지 팝업 표시 여부</param>
     /// <returns></returns>
     /// <exception cref="NullReferenceException"></exception>
     public Task<DataQueryResult<PaginationQueryResultItemViewModel<CommChargeInfoDtoViewModel>>> DataQueryCommunicationUnitCostManagementSearch(PaginationQueryItemViewModel<object> pageQueryParam, bool showMessagePopup = false)
     {
+        const string operationName = "단말기자산관리 통신비 단가조회";
+
         // The work starts on a thread-pool thread, so the awaiting caller gets a task whose
         // outcome is carried inside the DataQueryResult. Exceptions thrown in the try block do not
         // propagate.
@@ -43,32 +47,23 @@
                 // The `as` cast yields null both when no payload came back and when it has another
                 // type, and the check below treats either case the same way.
                 var resultData = queryResult.DtoDataObject as PaginationQueryResultItemViewModel<CommChargeInfoDtoViewModel>;
-                // Success requires a non-null QueryResult whose IsSuccess is true. If a reply is
-                // successful but has no usable payload, this code throws, and the catch turns that
-                // into a failed result with the exception text.
-                if (result != null && result.IsSuccess == true)
+                // A reply without a status, or a successful one without a usable payload, is
+                // returned as a failure whose text names what is missing.
+                if (result == null || (result.IsSuccess == true && resultData == null))
                 {
-                    if (resultData == null)
-                    {
-                        throw new ArgumentNullException($"resultData is NULL");
-                    }
+                    errorLog = CreateCommUnitCostFailureText(operationName,
+                        result == null ? CommUnitCostMissingStatusText : CommUnitCostMissingDataText);
+                    LogUtil.AddLog(errorLog, LogType.ERROR);
+                    ShowCommUnitCostFailure(errorLog, showMessagePopup);
+                    return new DataQueryResult<PaginationQueryResultItemViewModel<CommChargeInfoDtoViewModel>>(new(false, errorLog), null, errorLog);
                 }
-                else
+
+                // A failure reported by the server keeps its own status and reason.
+                if (result.IsSuccess != true)
                 {
-                    // This branch is reached on a reported failure and also when QueryResult is
-                    // null. In the null case, reading Reason throws NullReferenceException, and
-                    // the catch below returns the failure instead.
-                    errorLog = $"단말기자산관리 통신비 단가조회 {FensaTia.Localization.Res.common_Fail }\r\n- {result.Reason}";
+                    errorLog = CreateCommUnitCostFailureText(operationName, $"{result.Reason}");
                     LogUtil.AddLog(errorLog, LogType.ERROR);
-                    if (showMessagePopup == true)
-                    {
-                        // The dialog is handed to the view model's BeginInvoke instead of being
-                        // shown directly from this worker thread.
-                        this.BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(this.Overlay, errorLog);
-                        });
-                    }
+                    ShowCommUnitCostFailure(errorLog, showMessagePopup);
                 }
 
                 return new DataQueryResult<PaginationQueryResultItemViewModel<CommChargeInfoDtoViewModel>>(result, resultData, errorLog);
@@ -76,6 +71,7 @@
             catch (Exception ex)
             {
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                ShowCommUnitCostFailure(CreateCommUnitCostFailureText(operationName, ex.Message), showMessagePopup);
                 // The failed result carries an inline status of false with the exception type and
                 // message, null data, and the message as error text, falling back to an empty
                 // string.
@@ -88,10 +84,13 @@
     /// 사용자 통신비 업데이트
     /// </summary>
     /// <param name="param">조회 Parameter</param>
+    /// <param name="showMessagePopup">실패(예외 포함) 시 메시지 팝업 표시 여부</param>
     /// <returns></returns>
     /// <exception cref="NullReferenceException"></exception>
     public Task<DataQueryResult<SetResponseBaseDTO<CommunicationUnitCostManagementDtoViewModel>>> DataQuerySetCommunicationUnitCostManagement(CommunicationUnitCostManagementQueryParameterDtoViewModel param, bool showMessagePopup = false)
     {
+        const string operationName = "단말기자산관리 통신비 단가관리 추가/수정/삭제";
+
         // This follows the same flow as the search above, but sends a set request and expects a
         // SetResponseBaseDTO in reply.
         return Task.Run(async () =>
@@ -122,26 +121,22 @@
                 var queryResult = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_RM_ASSET_MANAGEMENT_SET_COMM_CHARGE_LIST, DtoDataType.JSON, req);
                 var result = queryResult.QueryResult;
                 // Unless the payload is a SetResponseBaseDTO of the edited item type, a successful
-                // reply still ends in the throw below.
+                // reply is still returned as a failure below.
                 var resultData = queryResult.DtoDataObject as SetResponseBaseDTO<CommunicationUnitCostManagementDtoViewModel>;
-                if (result != null && result.IsSuccess == true)
+                if (result == null || (result.IsSuccess == true && resultData == null))
                 {
-                    if (resultData == null)
-                    {
-                        throw new ArgumentNullException($"resultData is NULL");
-                    }
+                    errorLog = CreateCommUnitCostFailureText(operationName,
+                        result == null ? CommUnitCostMissingStatusText : CommUnitCostMissingDataText);
+                    LogUtil.AddLog(errorLog, LogType.ERROR);
+                    ShowCommUnitCostFailure(errorLog, showMessagePopup);
+                    return new DataQueryResult<SetResponseBaseDTO<CommunicationUnitCostManagementDtoViewModel>>(new(false, errorLog), null, errorLog);
                 }
-                else
+
+                if (result.IsSuccess != true)
                 {
-                    errorLog = $"단말기자산관리 통신비 단가관리 추가/수정/삭제 {FensaTia.Localization.Res.common_Fail }\r\n- {result.Reason}";
+                    errorLog = CreateCommUnitCostFailureText(operationName, $"{result.Reason}");
                     LogUtil.AddLog(errorLog, LogType.ERROR);
-                    if (showMessagePopup == true)
-                    {
-                        this.BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(this.Overlay, errorLog);
-                        });
-                    }
+                    ShowCommUnitCostFailure(errorLog, showMessagePopup);
                 }
 
                 return new DataQueryResult<SetResponseBaseDTO<CommunicationUnitCostManagementDtoViewModel>>(result, resultData, errorLog);
@@ -149,10 +144,47 @@
             catch (Exception ex)
             {
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                ShowCommUnitCostFailure(CreateCommUnitCostFailureText(operationName, ex.Message), showMessagePopup);
                 return new DataQueryResult<SetResponseBaseDTO<CommunicationUnitCostManagementDtoViewModel>>(new(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
             }
 
         });
     }
+
+    private const string CommUnitCostMissingStatusText = "서버 응답에 처리 결과가 없습니다.";
+    private const string CommUnitCostMissingDataText = "서버 응답에 데이터가 없거나 형식이 올바르지 않습니다.";
+
+    /// <summary>
+    /// 통신비 단가 요청 실패 메시지 생성
+    /// </summary>
+    private static string CreateCommUnitCostFailureText(string operationName, string reason)
+    {
+        return $"{operationName} {FensaTia.Localization.Res.common_Fail}\r\n- {reason}";
+    }
+
+    /// <summary>
+    /// 통신비 단가 요청 실패 팝업 표시
+    /// </summary>
+    private void ShowCommUnitCostFailure(string message, bool showMessagePopup)
+    {
+        if (showMessagePopup == true)
+        {
+            // This also runs inside the catch blocks above, so a dialog that cannot be queued is
+            // only logged and the caller still gets its failed result.
+            try
+            {
+                // The dialog is handed to the view model's BeginInvoke instead of being shown
+                // directly from the worker thread.
+                this.BeginInvoke(() =>
+                {
+                    DialogManager.DisplayMessage(this.Overlay, message);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+    }
     #endregion
 }
